The snapping mission list has no way to tell anything else which element it has settled on. The hook that runs when the target changes is empty, so a menu can't show details for the chosen row. Nothing can read the current choice either, and there is no way to jump straight to a given row, for example to restore a saved choice. The centered row also looks the same as the others. I want other code to be told whenever the list moves to a new element, to be able to read it and set it directly, and to have optional scaling and fading of rows by their distance from center. Existing lists should look and behave as they do now.

Today the component measures each element's world-space vertical offset from `center` every frame. It takes the absolute value into `distance` and picks the nearest element as `minElementNum`. Unless `listing` is set by the arrows, that element becomes `targetElementNum`, and the panel is lerped toward it while the user is not dragging. Inside `LerpToBtn`, a change of `targetElementNum` is copied into `activeElementNum` and `SnapProcess` is called. `SnapProcess` is also called from `OnEnable`. Both calls end in a method whose body is empty, so the one moment the component knows the selection has moved is thrown away.

That is the gap. The list is built as a mission picker, with one row per entry holding the mission name, but nothing outside the component can learn which row is chosen. `minElementNum`, `targetElementNum` and `activeElementNum` are all private. The only public steering is `GoToElement`, which steps relative to the nearest row, and `IsDragging`. Restoring a previously chosen mission would mean computing a step count from a row index the caller cannot read.

So `SnapProcess` gets a body. It announces the element through a serializable `UnityEvent<int>` subclass exposed as `onSelectionChanged`. A UnityEvent fits a MonoBehaviour best. Listeners can be wired in the Inspector or with `AddListener` from code like the menu builder. A plain C# event could not be set up in the editor, and polling a property every frame would push the change detection onto every user. The generic UnityEvent needs a concrete `[System.Serializable]` subclass to show up in the Inspector, so I nest a small `SelectionChangedEvent` class inside the component. I add the `UnityEngine.Events` import for it.

`SnapProcess` can run more than once for the same element. `OnEnable` calls it unconditionally, and on re-enable `activeElementNum` still holds the old value. I therefore keep a private `announcedElementNum`, starting at -1. `SnapProcess` clamps `activeElementNum` into the valid range, returns quietly when it matches the last announced index, and otherwise records it and invokes the event. `OnEnable` resets `announcedElementNum` to -1 just before its call, so listeners hear the current element again after the list has been hidden and shown. If the positions now favour another row, the next `LerpToBtn` switch announces that one too. An empty or missing `elements` array makes `SnapProcess` return without invoking anything, because there is nothing to report.

The timing follows where `SnapProcess` is already called. It fires when `LerpToBtn` first takes a new target, that is, when the panel starts moving toward the element, not when it arrives. While a drag is in progress `LerpToBtn` is not called at all, so a drag produces one notification after release rather than a stream of them while the finger crosses rows. That is what a details panel wants, so I document it next to the `activeElementNum` check in `LerpToBtn` and on the event field. I do not move the call.

For reading the choice I add `SelectedIndex`, which returns `activeElementNum`, and `SelectedElement`, which returns that entry of `elements`. I keep them read-only, because writing would have to go through the same `listing` override the arrows use. For writing I add `SelectElement(int index)`. It ignores indices outside the array, and otherwise sets `listing` and `targetElementNum` just as `GoToElement` does after wrapping. I considered routing it through `GoToElement(index - minElementNum)`. That depends on `minElementNum` being fresh, and with an out-of-range result the wrap sends it to the first or last row instead of rejecting it. A direct absolute setter is clearer. Like the arrows, the choice holds until the next drag starts. A call made while the component is disabled is lost, because `OnEnable` clears `listing`. That matches how the arrows behave.

The visual half is `HighlightElements`, called at the end of `Update` after the lerp block, so it runs during drags as well and the rows react under the finger. For each element it turns `distance[i]` into `t = Clamp01(distance[i] / scaleRange)`. It lerps `localScale` from `centerScale` to `edgeScale`, and, if the row has a `CanvasGroup`, lerps its alpha from `centerAlpha` to `edgeAlpha`. `distance` is in world units, because it is built from `position.y`. So `scaleRange` is documented as a world-space distance, with a default of 100 that suits rows spaced about a hundred units apart. When `scaleRange` is zero or negative I avoid the division. The row exactly on center gets the center values and everything else gets the edge values.

All four look values default to 1. With both scales at 1 the method never writes `localScale`, and with both alphas at 1 it never looks for a `CanvasGroup`. With all four at 1 it returns before the loop. Writing a scale of one every frame would silently stomp on any scale a designer gave a row. Existing lists, including the mission menu, which sets none of these fields, therefore look exactly as they do now. Rows without a `CanvasGroup` are never faded. I do not add that component at runtime, because it would change the hierarchy behind the caller's back.

Take three rows, so `elements.Length` is 3, with the nearest at index 0. Today `GoToElement(-1)` gives `newElementPos` -1, which wraps to 2. The panel lerps to row 2 and nothing outside learns of it. With the new lines the same call sets `targetElementNum` to 2. On the next `Update`, `LerpToBtn` sees `activeElementNum` 0 differ from 2, copies it and calls `SnapProcess`. Since `announcedElementNum` is 0 from the enable-time announcement, listeners get `Invoke(2)` once, and `SelectedIndex` reads 2. Calling `SelectElement(5)` on the same list does nothing, while `SelectElement(1)` behaves like an arrow press that lands on row 1.

For the look, with `centerScale` 1.2, `edgeScale` 0.8 and `scaleRange` 100, rows at distances 100, 0 and 100 get scales 0.8, 1.2 and 0.8. A row halfway, at distance 50, gets 1.0. A row 250 away is clamped to 0.8. Under the present lines all of them keep their original scale whatever the fields say, because the fields do not exist.

I leave the rest alone. The per-frame `print`, the unused slider values and the relative stepping in `GoToElement` are separate matters. `panel`, `center`, `elements`, `GoToElement`, `IsDragging` and `SnapProcess` keep their names and signatures, so the menu builder and anything reading `panel` keep working. `SnapProcess` stays public. Calling it by hand now announces the current element if it has not been announced, which is harmless.

A test should build a three-row list and add a listener that records indices. It should check that enabling announces exactly once and that `GoToElement(-1)` from row 0 reports 2 after one `Update`. It should check that a second `Update` reports nothing new, that `SelectElement` with -1 or 3 changes nothing, and that with default look values every row keeps a custom scale such as 0.5 across frames.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Vertical list that lerps its panel so the element closest to center sits there, or the chosen
-/// element when the arrows were used.
+/// element when the arrows were used. Listeners hear which element it snaps to, and elements can
+/// optionally be scaled and faded by their distance to center.
 /// </summary>
 public class SimpleScrollSnap : MonoBehaviour
 {
@@ -10,6 +12,21 @@
     public GameObject[] elements; //To hold the child elements of ScrollPanel
     public RectTransform center; //Center to compare the distance for each element to the center elements
 
+    // Raised with the element index whenever the list starts snapping to a different element:
+    // after a drag is released, an arrow is used or SelectElement is called. Not raised mid-drag.
+    public SelectionChangedEvent onSelectionChanged = new SelectionChangedEvent();
+
+    // Look of the element on the center and of elements scaleRange or further away. All default
+    // to 1, which leaves element scales and alphas untouched. Alpha needs a CanvasGroup on the element.
+    public float centerScale = 1f;
+    public float edgeScale = 1f;
+    public float centerAlpha = 1f;
+    public float edgeAlpha = 1f;
+    public float scaleRange = 100f; //World-space distance from center over which the look eases from center to edge
+
+    [System.Serializable]
+    public class SelectionChangedEvent : UnityEvent<int> { }
+
     private float[] distance; //All element's distance to center
     private float[] distanceAbs;
     private float[] distReposition;
@@ -20,6 +37,7 @@
     private int minElementNum;
     private int targetElementNum;
     private int activeElementNum;
+    private int announcedElementNum = -1; //Last index sent to onSelectionChanged, -1 for none
 	private int targetElementItemIndex;
 
     private int bttnLenght; //Number of buttons = Number of child elements of ScrollPanel
@@ -37,6 +55,17 @@
 	//These variables are for the lerp
 	private float newY;
 	private Vector2 newPosition;
+
+	// Index of the element the list is currently snapping to.
+	public int SelectedIndex
+	{
+		get { return activeElementNum; }
+	}
+
+	public GameObject SelectedElement
+	{
+		get { return elements[activeElementNum]; }
+	}
 
 	
 
@@ -54,6 +83,9 @@
         distanceAbs = new float[bttnLenght];
         distReposition = new float[bttnLenght];
 
+        // Forget the last announced element so listeners hear the current one again after the
+        // list is re-enabled.
+        announcedElementNum = -1;
         SnapProcess();
 
         listing = false;
@@ -61,8 +93,19 @@
     }
 
 	
+    // Tells listeners which element the list is now snapping to. Repeated calls for the same
+    // element stay silent.
     public void SnapProcess()
     {
+        if (elements == null || elements.Length == 0)
+            return;
+
+        int selected = Mathf.Clamp(activeElementNum, 0, elements.Length - 1);
+        if (selected == announcedElementNum)
+            return;
+
+        announcedElementNum = selected;
+        onSelectionChanged.Invoke(selected);
     }
 
    
@@ -113,7 +156,42 @@
 		{
 			LerpToBtn(elements[targetElementNum].GetComponent<RectTransform>().anchoredPosition.y);
 		}
-    }
+
+		// Runs while dragging too, so the rows react under the finger.
+		HighlightElements();
+    }
+
+	//Scale and fade each element by its distance to center so the centered one stands out
+	void HighlightElements()
+	{
+		// At the default values the elements keep whatever scale and alpha they were given.
+		bool scaling = centerScale != 1f || edgeScale != 1f;
+		bool fading = centerAlpha != 1f || edgeAlpha != 1f;
+		if (!scaling && !fading)
+			return;
+
+		for(int i = 0; i < elements.Length; i ++)
+		{
+			float t;
+			if (scaleRange > 0f)
+				t = Mathf.Clamp01(distance [i] / scaleRange);
+			else
+				t = distance [i] > 0f ? 1f : 0f;
+
+			if (scaling)
+			{
+				float scale = Mathf.Lerp(centerScale, edgeScale, t);
+				elements [i].transform.localScale = new Vector3(scale, scale, 1f);
+			}
+
+			if (fading)
+			{
+				CanvasGroup group = elements [i].GetComponent<CanvasGroup>();
+				if (group != null)
+					group.alpha = Mathf.Lerp(centerAlpha, edgeAlpha, t);
+			}
+		}
+	}
 
     //Lerping between buttons
     void LerpToBtn(float position)
@@ -127,6 +205,7 @@
         panel.anchoredPosition = newPosition;
 	
 
+        // A new target is announced through SnapProcess as soon as the list starts moving to it.
         if (activeElementNum != targetElementNum)
         {
             activeElementNum = targetElementNum;
@@ -145,6 +224,17 @@
         
     }
 
+    //Go straight to an element, for example to restore a saved choice
+    public void SelectElement(int index)
+    {
+        if (index < 0 || index > (elements.Length - 1))
+            return;
+
+        // Same override as the arrows: the choice holds until the next drag starts.
+        listing = true;
+        targetElementNum = index;
+    }
+
     //Go to the button when arrows buttons are used
     public void GoToElement(int changePosCount)
     {
